The category picker can stay empty although the categories were fetched. They are loaded in the background into the very list that the window's view may already wrap, and nothing tells that view to update. A second gap discards good data: when the local cache file cannot be written, a list just received from the server is dropped in favour of the old cache, or of nothing. Categories should appear once loading finishes, however early the window asked for them, and a failed cache write should cost only the offline copy. Without a category nobody can upload.

The constructor starts a worker whose DoWork calls DelayInitialize and whose completion handler does nothing except set IsDownloadingCategoryList to false. The categories therefore travel by side effect: RetrieveCategoryList or LoadCategoryList adds them to the _CategoryList field while still running on the thread-pool thread. The UI side gets no result, only a flag.

The view over that field is built on the first read of CategoryCollectionView and reused afterwards. If the window reads the property before the worker is done, which is likely with a network call in between, the ListCollectionView is created over an empty collection. What happens next depends on whether the collection type raises change notifications, and that still has to be checked. If it does not, the view never hears about the additions. If it does, the additions arrive from a thread that a ListCollectionView does not accept changes from. Neither outcome is a filled picker.

The second problem sits in how success is reported. RetrieveCategoryList calls SaveCategoryList before it returns true, and SaveCategoryList rethrows anything that goes wrong with the file. That exception lands in RetrieveCategoryList's own catch, which returns false, so DelayInitialize concludes that the server could not be reached. LoadCategoryList then clears the list, good online entries included, and tries to read the same cache path that has just failed to be written.

Take a server reply of three categories: ID 3 with ParentID 0, ID 7 with ParentID 3, and ID 9 with ParentID 0. Under the present lines 3 and 9 go into _CategoryList on the worker. If the view was read beforehand and the collection is silent, the view still shows zero items. Under the new lines 3 and 9 come back as the worker's result, the completion handler copies them into _CategoryList, and the existing view is refreshed and shows both.

Take the same reply with a cache folder that cannot be written and no earlier cache file. Today _CategoryList briefly holds 3 and 9, the save throws, the list is cleared, opening the cache fails as well, and the user ends with nothing to choose. With the change, the save failure is caught in DelayInitialize, a warning is logged, and 3 and 9 are still returned. If an older cache does exist, the user now gets the fresh list and not the stale one.

The core of my approach is that the worker no longer touches shared state for categories. RetrieveCategoryList and LoadCategoryList each build and return a collection of their own, DelayInitialize picks one, and DoWork puts it in e.Result. Only PublishCategoryList, called from the completion handler, modifies _CategoryList. The existing comment there already relies on that handler being raised through the captured synchronization context, so I lean on the same fact.

An alternative is to drop the cached view and raise a change notification for CategoryCollectionView, so that a binding reads a new one. That serves a binding, but any code that has taken hold of the view object would be left with the dead one. Refreshing the existing view covers both kinds of consumer and keeps the property's promise of returning the same object each time. Making _CategoryList readonly then states that the view can never end up wrapping an abandoned collection.

Refresh alone leaves a small difference. A view created over an empty list has no current item, while one created over a filled list starts at its first entry. If the picker follows the view's current item, the initial selection would depend on who won the race. I therefore move to the first item when the view still stands before the first one, which gives the same start as a view built after loading.

For the cache write I keep SaveCategoryList logging and rethrowing, and let the caller decide what the failure means. Swallowing inside its catch looks shorter, but its finally block closes the stream, and closing can throw again when buffered data cannot reach the disk. An exception from there would bypass a catch in the same method. Catching around the call in DelayInitialize covers both routes.

The two loaders share the ParentID filter, so I put it in one helper, SelectTopCategories, which accepts null and returns an empty collection for it. RetrieveCategoryList turns an empty result into null, which keeps today's rule that an empty server reply falls back to the cache and never overwrites it. LoadCategoryList returns an empty collection when the file is missing or unreadable, so DelayInitialize always hands back something that can be enumerated.

The completion handler has to test e.Error before it reads e.Result, because reading the result after a failed DoWork throws. This can matter: CollectMachineInformation runs outside the try, so an exception there still ends the worker with no categories. I leave that order alone and log the error, which the present handler ignores. In every case IsDownloadingCategoryList goes to false last, after any list the worker returned has been published, so anything waiting on the flag finds that list already in place.

Some things stay deliberately as they are. The cache path, the serialized type and the FileMode.Create write do not change, so existing cache files remain readable. A write that fails halfway can still leave a damaged cache behind; that hurts the next offline start, but no longer the current session. MainWindow's use of the Password property is unaffected.

A few comments would become false and need to follow the code: the summaries on DelayInitialize and on the view, the note on the rethrow in SaveCategoryList, and the description of LoadCategoryList clearing the list. I also extend the summary of the downloading flag, since its timing relative to the list is now something a reader can depend on.

Tests should pin down the order of events. Reading CategoryCollectionView before the worker completes and checking it afterwards should give the top-level entries through the same view object, with the first one current. Further cases are an unwritable cache path with a good server reply, an empty reply with a good cache, and neither source available, where the view is empty and the flag still drops. The portal calls are static, so these probably need a stubbed service or a small test host with a dispatcher.

@@ -137,20 +137,29 @@
             BackgroundWorker bw = new BackgroundWorker();
             // Runs DelayInitialize on a thread-pool thread so the window is not blocked by the
             // network calls.
-            bw.DoWork += (sender, e) => DelayInitialize();
+            bw.DoWork += (sender, e) => { e.Result = DelayInitialize(); };
             // RunWorkerCompleted is raised through the synchronization context captured at
             // RunWorkerAsync, so on the UI thread it cannot run before the flag is set to true
             // just below.
-            bw.RunWorkerCompleted += (sender, e) => { IsDownloadingCategoryList = false; };
+            bw.RunWorkerCompleted += (sender, e) =>
+            {
+                // Error is tested first because reading e.Result after a failed DoWork throws.
+                if (e.Error == null)
+                    PublishCategoryList((EonCategoryCollection)e.Result);
+                else
+                    log.Error("Unable to get the category list. The list stays empty. Exception:", e.Error);
+
+                IsDownloadingCategoryList = false;
+            };
             bw.RunWorkerAsync();
             IsDownloadingCategoryList = true;
         }
 
         /// <summary>
-        /// Runs on the background worker: it fills currentMachineInformation for login and fills
-        /// _CategoryList either online or from the cache.
-        /// </summary>
-        private void DelayInitialize()
+        /// Runs on the background worker: it fills currentMachineInformation for login and returns
+        /// the categories found online or in the cache, without touching _CategoryList.
+        /// </summary>
+        private EonCategoryCollection DelayInitialize()
         {
 
             // This runs outside the try, so an exception here goes to the worker's Error and the
@@ -159,21 +168,53 @@
             try
             {
                 //get the online catgories from EEP
-                if (!RetrieveCategoryList())
+                EonCategoryCollection categories = RetrieveCategoryList();
+                if (categories == null)
                 {
                     //get the cached     
                     log.Warn("Unable to retrieve the online category list. Load the cached category list");
-                    // LoadCategoryList clears the list first, which drops any entries that a
-                    // failed online attempt already added.
-                    LoadCategoryList();
-                }                
+                    return LoadCategoryList();
+                }
+
+                //save the updated list to local disk
+                try
+                {
+                    SaveCategoryList(categories);
+                }
+                catch (Exception)
+                {
+                    // Only the offline copy is lost, so the online list is still used.
+                    log.Warn("Unable to update the cached category list. Use the online category list");
+                }
+
+                return categories;
             }
             catch (Exception ex)
             {
-                // Replaces the collection with a new empty one if anything escapes the
-                // retrieve-or-load step.
-                _CategoryList = new EonCategoryCollection();
+                // Gives an empty list if anything escapes the retrieve-or-load step.
                 log.Error("Unable to get the category list. Initialize the empty list. Exception:", ex);
+                return new EonCategoryCollection();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: it copies the loaded categories into _CategoryList and refreshes
+        /// the view if it has already been read.
+        /// </summary>
+        private void PublishCategoryList(EonCategoryCollection categories)
+        {
+            _CategoryList.Clear();
+            foreach (EonCategory c in categories)
+                _CategoryList.Add(c);
+
+            if (_CategoryListCollection != null)
+            {
+                _CategoryListCollection.Refresh();
+
+                // A view built over an empty list has no current item, while one built over a
+                // filled list starts at its first; both cases are made to start alike.
+                if (_CategoryListCollection.IsCurrentBeforeFirst)
+                    _CategoryListCollection.MoveCurrentToFirst();
             }
         }
         #endregion
@@ -191,8 +232,8 @@
         public ICommand BrowseThumbnailCommand { get; internal set; }
 
         /// <summary>
-        /// Built on the first read and reused after that, so the view keeps wrapping whatever
-        /// collection _CategoryList held at that time.
+        /// Built on the first read and reused after that; when this happens before the categories
+        /// are loaded, PublishCategoryList refreshes the view later.
         /// </summary>
         private ListCollectionView _CategoryListCollection;
         public ICollectionView CategoryCollectionView
@@ -238,7 +279,9 @@
         }
 
         //catagory list
-        private EonCategoryCollection _CategoryList = new EonCategoryCollection();
+        // Wrapped by the category view, so it is never replaced and is changed only on the UI
+        // thread, by PublishCategoryList.
+        private readonly EonCategoryCollection _CategoryList = new EonCategoryCollection();
 
         /// <summary>
         /// Upper-case format code taken from /TYPE and mapped to a FileFormat at upload time.
@@ -346,7 +389,8 @@
         }
 
         /// <summary>
-        /// True while the constructor's worker is fetching categories.
+        /// True while the constructor's worker is fetching categories; it turns false only after
+        /// the fetched list has been published to the view.
         /// </summary>
         bool _IsDownloadingCategoryList;
         public bool IsDownloadingCategoryList
@@ -640,54 +684,47 @@
             return machineId;
         }
 
-        //return true if the list is retrieved successfully
-        private bool RetrieveCategoryList()
-        {
-            // Returns true only when the list holds at least one category and the cache was
-            // written; any exception, including one rethrown by SaveCategoryList, gives false.
+        /// <summary>
+        /// Copies the categories with ParentID 0 into a new collection; null gives an empty one.
+        /// </summary>
+        private static EonCategoryCollection SelectTopCategories(EonCategoryCollection categories)
+        {
+            EonCategoryCollection topCategories = new EonCategoryCollection();
+
+            if (categories != null)
+            {
+                foreach (EonCategory c in categories)
+                {
+                    //only including the top category
+                    if (c.ParentID == 0)
+                        topCategories.Add(c);
+                }
+            }
+
+            return topCategories;
+        }
+
+        //return the online top-level categories, or null if there are none or the call fails
+        private EonCategoryCollection RetrieveCategoryList()
+        {
             try
             {
-                EonCategoryCollection categories = EEPortalServices.GetCategoryList();
-
-                if (categories != null)
-                {
-                    if (_CategoryList != null)
-                    {
-                        // Adds only the top-level categories (ParentID 0) to the list, without
-                        // clearing it first.
-                        foreach (EonCategory c in categories)
-                        {
-                            //only including the top category
-                            if (c.ParentID == 0)
-                                _CategoryList.Add(c);
-                        }
-                    }
-                }
-
-                //save the updated list to local disk
-                if(_CategoryList !=null && _CategoryList.Count > 0)
-                {
-                    // The cache is rewritten only when the online list is not empty, so an empty
-                    // server reply never replaces a good cache.
-                    SaveCategoryList();
-                    return true;
-                }
-
-                return false;
+                EonCategoryCollection categories = SelectTopCategories(EEPortalServices.GetCategoryList());
+
+                // An empty server reply counts as a failure, so it never replaces a good cache.
+                return categories.Count > 0 ? categories : null;
             }
             catch (Exception ex)
             {
                 log.Error("Unable to retrieve category from online server", ex);
-                return false;
-            }
-
-
-        }
-
-        private void SaveCategoryList()
+                return null;
+            }
+        }
+
+        private void SaveCategoryList(EonCategoryCollection categories)
         {
             //try to serialize the category object list to the local cache file
-            if (_CategoryList != null)
+            if (categories != null)
             {
                 System.IO.Stream fs = null;
                 try
@@ -697,7 +734,7 @@
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(CategoryLocalPath));
                     fs = new System.IO.FileStream(CategoryLocalPath, FileMode.Create, FileAccess.Write, FileShare.Read);
                     XmlSerializer xmlSer = new XmlSerializer(typeof(EonCategoryCollection));
-                    xmlSer.Serialize(fs, _CategoryList);
+                    xmlSer.Serialize(fs, categories);
 
                     //commit the change
                     fs.Flush();
@@ -705,8 +742,8 @@
                 catch (Exception ex)
                 {
                     log.Error("Fail to SaveContentMetadataToLocalStorage", ex);
-                    // The exception is rethrown so that RetrieveCategoryList reports failure and
-                    // DelayInitialize falls back to the cache.
+                    // The exception is rethrown so that DelayInitialize knows the cache was not
+                    // updated; it keeps the online list all the same.
                     throw ex;
                 }
                 finally
@@ -717,18 +754,12 @@
             }           
         }
 
-        //return true if the list is retrieved successfully
-        private bool LoadCategoryList()
-        {
-            // Fills _CategoryList from the XML cache and returns false when the cache is missing,
-            // cannot be read or has no top-level entries.
+        //return the cached top-level categories, or an empty list if the cache cannot be read
+        private EonCategoryCollection LoadCategoryList()
+        {
             System.IO.Stream fs = null;
             try
             {
-                // The list is cleared before the file is opened, so a missing cache leaves it
-                // empty rather than partly filled.
-                _CategoryList.Clear();
-
                 fs = new System.IO.FileStream(CategoryLocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 XmlSerializer xmlSer = new XmlSerializer(typeof(EonCategoryCollection));
                 fs.Flush();
@@ -738,26 +769,12 @@
                 EonCategoryCollection categories = xmlSer.Deserialize(fs) as EonCategoryCollection;
 
                 // The cache is filtered to ParentID 0 again, as the online path does.
-                if (_CategoryList != null && categories != null)
-                {
-                    foreach (EonCategory c in categories)
-                    {
-                        //only including the top category
-                        if (c.ParentID == 0)
-                            _CategoryList.Add(c);
-                    }                   
-                }
-
-
-                if (_CategoryList != null && _CategoryList.Count > 0)
-                    return true;
-                else
-                    return false;
+                return SelectTopCategories(categories);
             }
             catch (Exception ex)
             {
                 log.Error("Fail to load Category List from Local Storage Path", ex);
-                return false;
+                return new EonCategoryCollection();
             }
             finally
             {
